Fix what the payment method dialog does when the user presses Aplicar Cambios. After a successful save, FormaPago still returns the method the dialog was opened with, and nothing tells the caller that a change was applied. Whatever the combo holds is also used as the method, even if it is not an entry of the list, and an empty list breaks the dialog on opening.

Only a method selected from the list should be saved; otherwise show a notice, keep the dialog open and write nothing. After saving, FormaPago should return the saved method and the dialog result should be OK.

The apply handler does two things: it calls ModificarFormaPago and then closes the form. The comment between those calls already admits the first defect, namely that _FormaPago is not updated and FormaPago still returns the value passed in. A public property that reads as the dialog's payment method, yet goes stale at the moment the user changes that method, is a trap for any code that reads it afterwards.

The second half of the same defect is that the handler never sets a dialog result. A form shown modally and closed through Close alone reports Cancel, which is also what the user gets by closing the window without applying. So a caller can learn nothing from the property and nothing from the result, and has to go back to the stored data to find out whether anything happened.

The third weakness sits in ModificarFormaPago. It takes cboFormaPago.Value, turns it into a string, parses it as an integer and casts the number to the enum. That is correct only while Value is the identifier of a loaded row. The combo probably accepts typed text, since its Value is read with no check of any kind, and then Value can be the text itself, or null once the box is cleared.

Take a list with identifiers 1, 2 and 3 and a payment opened with 1. The user picks 2 and applies. Today the string "2" parses to 2 and method 2 is written, but FormaPago still answers 1 and a modal call returns Cancel. With the change, method 2 is written, FormaPago answers 2 and the modal call returns OK.

Now suppose the user types 99 in the same dialog. If the combo hands that text back as its Value, int.Parse accepts it and the cast to the enum accepts it too, because C# does not check that a number belongs to an enum. The payment would be sent for update with a method the list never offered. Typing letters would make int.Parse throw a FormatException, and a null Value would fail on ToString. In all three cases I want the same answer: a notice, no write, and the dialog still open.

For that reason I don't settle for swapping int.Parse for int.TryParse. It would stop the letters but let 99 through, and that is the worse case because it is silent. Enum.IsDefined is not right either: it tells me whether the program knows the method, not whether the list offers it. The question that matters is whether a row is selected, and SelectedRow answers it directly. I read the identifier from the IdFormaPago cell of that row, a column the form already addresses by name when it hides it.

I put that reading in a small method, ObtenerFormaPagoElegida, which returns false when no row is selected. ModificarFormaPago then receives the method as an argument and only performs the update. This way the handler uses one value for both the write and the property, and the two cannot drift apart. Reading the combo a second time after the save would also work in practice, but it leaves two readings where one is enough.

Order matters in the handler. The update runs first, and only then do I assign _FormaPago and set DialogResult to OK. If ModificarFormasPago throws, the exception leaves the handler as it does now, the property keeps the earlier method and the dialog does not report success. I keep the Close call, because the form may also be shown non-modally, where setting DialogResult does not close it.

The loading code needs attention as well. CargarCombos ends by selecting Rows[0], and its own comment says this is a default that InicializarPantalla overrides straight away. With an empty list that index fails, so the dialog cannot even open. With a non-empty list the default gives nothing, and it picks a method that neither the payment nor the user chose, which is at odds with the rule that only a real selection gets saved. I prefer dropping it to guarding it with a row count, and the comment in InicializarPantalla that refers to it has to change too.

One consequence deserves to be spelled out. If the payment's current method is not among the rows, assigning Value should match none of them and leave SelectedRow null. Today pressing apply at once would parse the same number and write it back. From now on the user gets the notice until a listed method is picked. That follows from the rule, and rewriting the same method had no use. With an empty list the dialog opens but cannot apply anything, which is an honest outcome.

On the caller side, I know that FrmListaPagos declares a frmCambiarFormaPago variable. The type of FormaPago and its setter stay as they are, so that use should keep compiling. What still has to be checked is whether it looks at the dialog result or at FormaPago after the dialog closes. If it ignores both, it notices nothing; if it reads either, it now gets the real outcome. The property deserves a short description of this, and the header summary must stop saying that the button simply writes the combo's value.

A test should pin down the outcome rather than the layout of the form. Picking 2 over 1 must produce one update with 2, FormaPago equal to 2 and an OK result. Text that matches no row, including a plain number such as 99, and a cleared combo must produce no update, leave FormaPago at 1 and keep the dialog open. An update that throws must leave FormaPago at 1, and an empty list must let the dialog open. It is also worth confirming by hand how cboCombo treats typed text, since the check relies on SelectedRow being null when nothing matches.

@@ -2,9 +2,10 @@
  * Shows a small dialog where the user picks a new payment method for one payment and saves it. The
  * full constructor takes the current method, a flag choosing which of two method slots is edited,
  * and the payment id. InicializarPantalla fills the combo from clsRegistroPago, preselects the
- * current method and tags the title. The apply button writes the combo's value back through
- * clsRegistroPago and closes the form. The company id is read from clsDatosGlobales when the form
- * is created.
+ * current method and tags the title. The apply button requires a selected row of the list, writes
+ * its method back through clsRegistroPago, keeps it in FormaPago and closes the form with
+ * DialogResult.OK; without a selected row it shows a notice and the form stays open. The company
+ * id is read from clsDatosGlobales when the form is created.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
             this._IdPago = pIdPago;
         }
 
+        /// <summary>
+        /// Method the dialog was opened with or, once the user has applied a change, the method
+        /// that was saved. DialogResult.OK tells the second case from a dialog that was just
+        /// closed.
+        /// </summary>
         public InfoCheques.clsInfoRegistroPago.eFormasPago FormaPago
         {
             get
@@ -60,9 +66,9 @@
         {
             this.CargarCombos();
 
-            // Must run after CargarCombos so the value can match a loaded row; it replaces the
-            // first-row default chosen there. The enum is converted to its integer to match the
-            // IdFormaPago value member.
+            // Must run after CargarCombos so the value can match a loaded row. If the list does not
+            // offer the current method, no row is selected and the user has to pick one before
+            // applying. The enum is converted to its integer to match the IdFormaPago value member.
             this.cboFormaPago.Value = System.Convert.ToInt32(this._FormaPago);
             // Appends the slot number, e.g. a true flag gives a title ending in " 1".
             this.Text = this.Text + (_EsFormaPago1 ? " 1" : " 2");
@@ -79,24 +85,58 @@
             this.cboFormaPago.DisplayLayout.Bands[0].Columns["IdFormaPago"].Hidden = true;
             this.cboFormaPago.DisplayLayout.Bands[0].Columns["DescFormaPago"].Header.Caption = "Forma Pago";
             this.cboFormaPago.DisplayLayout.Bands[0].Columns["DescFormaPago"].Width = this.cboFormaPago.Width;
-
-            // Default selection only; InicializarPantalla overrides it with the current method.
-            this.cboFormaPago.SelectedRow = this.cboFormaPago.Rows[0];
-        }
-
-        private void ModificarFormaPago()
+        }
+
+        /// <summary>
+        /// Reads the method of the selected row. Returns false when no row of the list is
+        /// selected, e.g. after typing a text that matches none or clearing the combo.
+        /// </summary>
+        private bool ObtenerFormaPagoElegida(out InfoCheques.clsInfoRegistroPago.eFormasPago pFormaPago)
+        {
+            pFormaPago = this._FormaPago;
+
+            // The combo's Value is not enough to decide: it can carry typed text, even a number
+            // that is not the IdFormaPago of any row.
+            if (this.cboFormaPago.SelectedRow == null)
+            {
+                return false;
+            }
+
+            // The cell value goes through ToString and int.Parse to become the enum.
+            object IdFormaPago = this.cboFormaPago.SelectedRow.Cells["IdFormaPago"].Value;
+            pFormaPago = (clsInfoRegistroPago.eFormasPago) int.Parse(IdFormaPago.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the given method in the slot of the payment that this dialog edits.
+        /// </summary>
+        private void ModificarFormaPago(InfoCheques.clsInfoRegistroPago.eFormasPago pFormaPago)
         {
             clsRegistroPago RegPago = new clsRegistroPago();
 
-            // The combo value goes through ToString and int.Parse to become the enum; the flag
-            // tells the update which of the two slots to change.
-            RegPago.ModificarFormasPago(this._IdPago, GIdEmpresa, (clsInfoRegistroPago.eFormasPago) int.Parse(this.cboFormaPago.Value.ToString()), _EsFormaPago1);
+            // The flag tells the update which of the two slots to change.
+            RegPago.ModificarFormasPago(this._IdPago, GIdEmpresa, pFormaPago, _EsFormaPago1);
         }
 
         private void bnAplicarCambios_Click(object sender, EventArgs e)
         {
-            this.ModificarFormaPago();
-            // _FormaPago is not updated here, so FormaPago still returns the value passed in.
+            InfoCheques.clsInfoRegistroPago.eFormasPago FormaPagoElegida;
+
+            if (!this.ObtenerFormaPagoElegida(out FormaPagoElegida))
+            {
+                MessageBox.Show("Debe seleccionar una forma de pago de la lista.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cboFormaPago.Focus();
+                return;
+            }
+
+            this.ModificarFormaPago(FormaPagoElegida);
+
+            // Only reached when the update did not throw, so the dialog never reports a method
+            // that was not saved.
+            this._FormaPago = FormaPagoElegida;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
